The free gift button's cooldown and payout are hard-coded: 30 minutes in both the stored next-available time and the notification, and a quarter of the level-scaled price sum in four separate spots. Tuning either means editing code in several places that have to stay in sync. Designers want both settable per component in the inspector, with today's values as defaults so nothing changes unless they touch them. The timer text also needs to read correctly once a cooldown runs past an hour; today it always shows a fixed "00" for hours.

The component pays out a rewarded-video gift and then locks the button for a while. The lock length is written as new System.TimeSpan(0, 30, 0) when a finished ad is handled in WatchVideo. The same number 30 is passed on the next line to NotificationControl.CallNotiOpenBox. The payout is value * 0.25f, where value is the sum over four baseGame entries of level * basePriceUp + (level+1) * level³ * valuePriceUp. That 0.25f appears four times: twice in Start, once in CountDown when the timer runs out, and once in WatchVideo where the gold is added. The displayed reward and the paid reward only agree because those four literals happen to match.

What is wanted is a small option, not a behaviour change. I am adding two public serialized fields: an int cooldownMinutes defaulting to 30 and a float rewardShare defaulting to 0.25f. Every use of the literals then reads from them. Because the defaults equal the current literals, the component added with AddComponent in the example scene builder keeps its exact behaviour. So does the instance the store tests fetch. Nothing is passed in by callers, so there is no signature to keep.

I considered passing the numbers into WatchVideo as parameters instead. That method is probably wired to the button's onClick, and Start needs the share before any click happens, so fields are the natural home. They also make the values editable in the inspector, which is the point of the request. A static constant pair would remove the duplication but would not let two gift buttons differ, and designers could not tune it without a build.

The cooldown feeds two things: the TimeSpan added to DateTime.UtcNow before it is stored under "timeRewarded", and the notification call. I pass cooldownMinutes to both so the reminder fires when the button actually unlocks. CallNotiOpenBox is called today with the literal 30, so it probably takes minutes as an int. I still have to check that its parameter accepts an int variable and not only a constant. The stored format does not change: it is still DateTime.ToString of a UTC time, read back with Convert.ToDateTime. A time saved under the old fixed 30 minutes therefore stays valid, and a new cooldown only applies from the next finished video.

Making the cooldown configurable exposes a display flaw. Each countdown text is "00: " followed by (int)(currentCountDown / 60f) and (int)(currentCountDown % 60f), both formatted "00". The hours field is a constant. With a 90-minute cooldown, 5400 seconds would show as "00: 90: 00". That number is not a valid minutes value, and past 100 minutes the field just grows wider. The three places that build this string (the Start branch for a pending cooldown, the CountDown tick, and the WatchVideo restart) are identical, so I am moving them into one private helper, FormatTime, that takes the seconds left.

The helper truncates the double to whole seconds once. It then takes hours as total / 3600, minutes as total % 3600 / 60, and seconds as total % 60, each formatted "00" and joined with ": " as today. For any non-negative input below an hour the result matches the current string exactly. Truncating first and then using integer division gives the same digits as truncating the floating quotient and remainder. For 1805.7 seconds both give 30 minutes and 5 seconds, so the text stays "00: 30: 05". For 5400 seconds the new text is "01: 30: 00" where the old one would be "00: 90: 00".

I also clamp negative input to zero inside the helper. Today the countdown text is only built when the remaining time is positive: Start checks the Compare result first, and CountDown handles the <= 0 case separately. A cooldownMinutes of zero or below is different. WatchVideo would store a time at or before now and format a slightly negative difference. Without the clamp, -5 seconds would print as "00: 00: -05" until the next tick re-enables the button. With it, the text shows "00: 00: 00" for that second, which is harmless. I do not validate rewardShare. A designer who sets it negative gets a negative payout shown and paid consistently, which is a data mistake rather than a code path.

The comments have to follow the code. The header claims a 30-minute cooldown, a quarter of the price sum, and a time "30 minutes ahead". I am rewriting it to name cooldownMinutes and rewardShare and give their defaults. The Start comment says the shown reward is a quarter of the total, so it will say the rewardShare part instead. The example about 1805 seconds and the fixed leading "00: " becomes an example of the hours split. The WatchVideo remark that a value of 1000 adds 250 is still true only with the default share, so I qualify it.

For one concrete case, take a level where the four-entry sum comes to 1000. Today the label reads "250<sprite=0>" and a finished video adds 250 gold. With rewardShare left at 0.25 the result is identical. With rewardShare set to 0.5 the label reads "500<sprite=0>" and 500 gold is added, because the label and the payout now read the same field. Convert.ToInt32 rounding and GetString's K/M/B/T suffixes apply exactly as before.

For the cooldown, with the default 30 a finished video stores now plus thirty minutes. The text right after is just under thirty minutes, around "00: 29: 59" since the stored string drops fractional seconds, and the notification is scheduled for 30. With cooldownMinutes set to 90, the stored time is ninety minutes ahead, the text reads about "01: 29: 59", the notification is scheduled for 90, and CountDown ticks down through the hour boundary to "00: 59: 59" and on to zero.

Tests should pin the default behaviour first: a freshly added component with no stored time shows the quarter-share reward, and after a finished video the stored time is thirty minutes ahead. They should check that a changed rewardShare moves the label and the gold payout together. FormatTime deserves direct checks through the countdown text: 1805 seconds gives "00: 30: 05", 5400 gives "01: 30: 00", and a negative remainder gives "00: 00: 00". Driving the ad callback needs the advertisement layer faked, which the store tests probably already do or will need to arrange.

The remaining uses of the values stay as they are: the level read from "levelnv", the once-per-second chain restarted by name, StopAllCoroutines ending it, and the interactable toggling. The option only replaces literals and the repeated timer formatting, so the order of effects in Start, CountDown and the ad callback is unchanged.

@@ -1,10 +1,10 @@
 /*
- * Runs a rewarded-video gift button with a 30-minute cooldown that is saved in PlayerPrefs and so
- * survives restarts. Start reads the saved level and the stored next-available UTC time. If no
- * time is stored or it has passed, it shows a quarter of a level-scaled price sum and enables the
- * button; otherwise it shows the time left and starts the once-per-second CountDown chain.
- * WatchVideo pays the gold after a finished ad, stores a time 30 minutes ahead and restarts the
- * countdown.
+ * Runs a rewarded-video gift button with a cooldown (cooldownMinutes, 30 by default) that is saved
+ * in PlayerPrefs and so survives restarts. Start reads the saved level and the stored
+ * next-available UTC time. If no time is stored or it has passed, it shows the rewardShare part
+ * (a quarter by default) of a level-scaled price sum and enables the button; otherwise it shows
+ * the time left and starts the once-per-second CountDown chain. WatchVideo pays the gold after a
+ * finished ad, stores a time cooldownMinutes ahead and restarts the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     public Button btShow;
     double currentCountDown;
     /// <summary>
+    /// Minutes the button stays locked after a finished video; also passed to the open-box
+    /// notification.
+    /// </summary>
+    public int cooldownMinutes = 30;
+    /// <summary>
+    /// Part of the level-scaled price sum that one finished video pays; 0.25 pays a quarter.
+    /// </summary>
+    public float rewardShare = 0.25f;
+    /// <summary>
     /// Running sum of the four price terms; it accumulates with +=, so it must be zero before each
     /// recomputation.
     /// </summary>
@@ -30,9 +39,9 @@
         {
             // Each of the four baseGame entries adds level*basePriceUp +
             // (level+1)*level^3*valuePriceUp; at level 2 that is 2*basePriceUp + 24*valuePriceUp.
-            // The shown reward is a quarter of the total, rounded by Convert.ToInt32.
+            // The shown reward is the rewardShare part of the total, rounded by Convert.ToInt32.
             for (int i = 0; i < 4; i++) value += level * MenuControl.Instance.baseGame[i].basePriceUp + ((level + 1) * level * level * level) * MenuControl.Instance.baseGame[i].valuePriceUp;
-            T.text = GetString(System.Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
+            T.text = GetString(System.Convert.ToInt32(value * rewardShare)) + "<sprite=0>";
             btShow.interactable = true;
         }
         else
@@ -43,7 +52,7 @@
             if (System.DateTime.Compare(date1, System.DateTime.UtcNow) <= 0)
             {
                 for (int i = 0; i < 4; i++) value += level * MenuControl.Instance.baseGame[i].basePriceUp + ((level + 1) * level * level * level) * MenuControl.Instance.baseGame[i].valuePriceUp;
-                T.text = GetString(System.Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
+                T.text = GetString(System.Convert.ToInt32(value * rewardShare)) + "<sprite=0>";
                 btShow.interactable = true;
             }
             else
@@ -52,9 +61,9 @@
                 currentCountDown = diff1.TotalSeconds;
                 Debug.Log(currentCountDown);
                 for (int i = 0; i < 4; i++) value += level * MenuControl.Instance.baseGame[i].basePriceUp + ((level + 1) * level * level * level) * MenuControl.Instance.baseGame[i].valuePriceUp;
-                // Minutes and seconds are cut from the total seconds, so 1805 seconds shows as
-                // "00: 30: 05" after the fixed leading "00: ".
-                T.text = "00: " + ((int)(currentCountDown / 60f)).ToString("00") + ": " + ((int)(currentCountDown % 60f)).ToString("00");
+                // The time left is cut into hours, minutes and seconds, so 1805 seconds shows as
+                // "00: 30: 05" and 5400 seconds as "01: 30: 00".
+                T.text = FormatTime(currentCountDown);
                 StartCoroutine("CountDown");
                 btShow.interactable = false;
             }
@@ -70,12 +79,12 @@
         {
             value = 0;
             for (int i = 0; i < 4; i++) value += level * MenuControl.Instance.baseGame[i].basePriceUp + ((level + 1) * level * level * level) * MenuControl.Instance.baseGame[i].valuePriceUp;
-            T.text = GetString(System.Convert.ToInt32(value * 0.25f)) + "<sprite=0>";
+            T.text = GetString(System.Convert.ToInt32(value * rewardShare)) + "<sprite=0>";
             btShow.interactable = true;
         }
         else
         {
-            T.text = "00: " + ((int)(currentCountDown / 60f)).ToString("00") + ": " + ((int)(currentCountDown % 60f)).ToString("00");
+            T.text = FormatTime(currentCountDown);
             StartCoroutine("CountDown");
         }
     }
@@ -92,22 +101,29 @@
                     if (res.ToString() == "Finished")
                     {
                         StopAllCoroutines();
-                        // Gold is stored as a float; a value of 1000 adds 250.
-                        PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + System.Convert.ToInt32(value * 0.25f));
+                        // Gold is stored as a float; with the default rewardShare a value of 1000 adds 250.
+                        PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + System.Convert.ToInt32(value * rewardShare));
                         MenuControl.Instance.goldTextControl.Change();
                         btShow.interactable = false;
-                        PlayerPrefs.SetString("timeRewarded", (System.DateTime.UtcNow + new System.TimeSpan(0, 30, 0)).ToString());
-                        NotificationControl.CallNotiOpenBox(30);
+                        PlayerPrefs.SetString("timeRewarded", (System.DateTime.UtcNow + new System.TimeSpan(0, cooldownMinutes, 0)).ToString());
+                        NotificationControl.CallNotiOpenBox(cooldownMinutes);
                         System.DateTime date1 = System.Convert.ToDateTime(PlayerPrefs.GetString("timeRewarded"));
                         System.TimeSpan diff1 = date1.Subtract(System.DateTime.UtcNow);
                         currentCountDown = diff1.TotalSeconds;
-                        T.text = "00: " + ((int)(currentCountDown / 60f)).ToString("00") + ": " + ((int)(currentCountDown % 60f)).ToString("00");
+                        T.text = FormatTime(currentCountDown);
                         StartCoroutine("CountDown");
                     }
                 }
             });
 
         }
+    }
+    string FormatTime(double seconds)
+    {
+        // Whole seconds split into hours, minutes and seconds, so cooldowns of an hour or more
+        // still read correctly; anything below zero shows as "00: 00: 00".
+        int total = seconds > 0 ? (int)seconds : 0;
+        return (total / 3600).ToString("00") + ": " + (total % 3600 / 60).ToString("00") + ": " + (total % 60).ToString("00");
     }
     string GetString(float value)
     {
